A build list entry can be switched off but never back on, so when a building becomes available again its entry cannot be updated in place. Make that state reversible, with the entry's own colors coming back. While an entry is off, its size mark and count label should be dimmed along with the CP icon, and the CP icon should stay gray even if its normal color is requested meanwhile; that request should show once the entry is on again. The picture keeps its color. Setting a new picture must also not leave the detail sprite stuck in its pressed pattern. Existing calls must keep working.

The entry has only one direction of travel today. SetBuildButtonInvalid puts m_BuildButton into DISABLED and calls SetCpIconColor(false), and there is no counterpart. SetBuildCount reports that 3/3 is not buildable, but if the same entry is later given a count below its maximum, a true result has nowhere to go: the label changes while the button stays disabled and the icon stays gray. Unless the caller reaches into the public m_BuildButton and resets the icon color itself, the only remedy is to build the entry again from scratch.

The cause is that the entry does not know whether it is disabled. That fact lives only in the control state of the button and in whatever color was last written to m_CP. The color is a poor place to keep it, because SetCpIconColor writes straight to the sprite. If someone disables the entry and then calls SetCpIconColor(true), the icon turns white beside a disabled button. The result depends on call order, which matters more once entries are refreshed in place.

So I want the entry to remember two separate things: whether it is enabled, in m_BuildEnable, and which CP color was last asked for, in m_CpNormal. The icon is white only when both are true. Taking SetBuildButtonInvalid followed by SetCpIconColor(true), the present code ends with a white icon; the new code ends with a gray one, and it turns white when the entry is enabled. In the other direction, SetCpIconColor(false), then disable, then enable ends gray, because that request was never withdrawn.

The new public method is SetBuildButtonEnable(bool enable), and SetBuildButtonInvalid becomes a call to it with false. CityBuild already calls SetBuildButtonInvalid, so that name has to stay. I considered giving it a bool parameter with a default, as DisplayCpIcon and SetCpIconColor do, but passing false to a method called Invalid in order to make something valid reads badly. A positive name also lets a caller pass on a buildable flag as it is.

Dimming only the CP icon is a weak signal, and none at all when DisplayCpIcon has hidden that icon by scaling it to zero. The size mark and the count label are the other two parts that say something about building, so they follow the enabled state too. I leave the picture alone: it is a button of its own that leads to the facility, and graying it would suggest that it no longer responds.

For the CP icon the colors are fixed as white and gray, but I cannot assume that for the label. Its text color probably comes from the prefab and need not be white. Writing plain gray over a dark label could make it brighter, and restoring white would lose the design. Instead I keep the original color and multiply it by AppDef.COLOR_GRAY. If the label were (0.4, 0.2, 0.1) and the gray were 0.5 in each channel, the disabled label would be (0.2, 0.1, 0.05), and enabling would put back exactly (0.4, 0.2, 0.1).

When to record those originals needs care. Start is the obvious hook, but CityBuild fetches the component and fills the entry in during setup, so SetBuildButtonInvalid can probably run before Start does. Recording then would store the dimmed color as the original. I record at the moment the entry goes from enabled to disabled, which works whatever the order. It must happen only on that transition: with a white size mark and a 0.5 gray, recording on every disable would take 0.5 as the base the second time and show 0.25.

The two repeated calls are not symmetrical. Disabling an entry that is already disabled still writes DISABLED and the same colors, just as it does now, so it also corrects a button whose state was changed from elsewhere. Enabling one that is already enabled returns at once. If it wrote NORMAL, a refresh arriving while the player holds the button would knock it out of its pressed state. It also means the stored colors are never used before they have been recorded.

Refreshing in place brings up one more defect, in SetPicture. It sets m_DetailAnimationNo to 0 without touching the sprite. Suppose the picture is held, so the detail shows pattern 1 and the number is 1. SetPicture runs, the number becomes 0, and the picture is released before the next LateUpdate. That pass computes 0, finds it equal to the stored 0 and writes nothing, so the detail stays on pattern 1 until another press and release.

The simplest cure is not to reset the number at all. It then always names the pattern last written, and in the same sequence LateUpdate compares 0 with 1 and writes pattern 0. For a fresh entry nothing differs, because the field starts at 0 anyway. Setting it to -1 would also fix the stuck case, but it would force a write on the first frame of every entry, and the existing comment shows that the pattern is meant to stay untouched until the picture is pressed.

Some things stay with the caller. SetBuildCount still only returns its answer and does not switch the button, since other conditions also decide whether something can be built; CityBuild puts BUTTON_CASTLE_LV_SHORTAGE on the button for one of them. That text is set from outside, so whoever enables the entry again has to set the proper caption, and I say so in a comment. It still has to be checked that nothing relies on whitening the CP icon of a disabled entry, because that no longer happens.

A test should disable an entry with a non-white label twice, enable it, and expect the original label and size colors and a NORMAL button. It should cover both CP orders described above, and check that enabling an already enabled entry leaves an ACTIVE button ACTIVE. For the picture, it should press, let LateUpdate run, call SetPicture, release, let LateUpdate run again and expect detail pattern 0.

@@ -3,6 +3,8 @@
  * icon, and its buttons find the object named CityBuild and pass the entry's name text back to it.
  * Each frame it reapplies the stored picture frame and switches the detail sprite pattern while
  * the picture button is active.
+ * The entry can be disabled and enabled again in place. While it is disabled the size sprite, the
+ * count label and the CP icon are dimmed; the picture keeps its color.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	
 	private int m_DetailAnimationNo;
 	private int m_PictureAnimationNo;
+	
+	// 建設ボタンの有効状態
+	private bool m_BuildEnable = true;
+	// Last color asked for through SetCpIconColor. White is shown only while the entry is enabled.
+	private bool m_CpNormal = true;
+	// Colors the size sprite and the count label had before the entry was disabled.
+	private Color m_SizeColor;
+	private Color m_BuildCountColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,9 +49,8 @@
 	{
 		m_Picture.SetCurFrame(pic_no);
 		m_PictureAnimationNo = pic_no;
-		// Resets the cached detail number without touching the sprite, so LateUpdate writes the
-		// pattern only once the picture becomes active.
-		m_DetailAnimationNo = 0;
+		// m_DetailAnimationNo is left alone. It has to match the pattern the sprite shows, so that
+		// LateUpdate returns the detail to pattern 0 even if the picture is released right now.
 	}
 	
 	public void SetSize(int size_no)
@@ -55,6 +64,8 @@
 		// Null means there is no count: the label is empty and the entry is not buildable.
 		// Otherwise the label reads count/max, and the entry is full once count reaches max; for
 		// example, 3/3 returns false.
+		// The result is only reported. The button changes through SetBuildButtonEnable, because the
+		// caller may have other conditions to combine with it.
 		if(null == type_count){
 			m_BuildCount.Text = string.Empty;
 			build_enable = false;
@@ -70,10 +81,40 @@
 	
 	public void SetBuildButtonInvalid()
 	{
-		m_BuildButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		// A disabled entry also grays its CP icon.
-		SetCpIconColor(false);
+		SetBuildButtonEnable(false);
 	}
+	
+	//----------------------------------------
+	//  建設ボタンの有効無効
+	//----------------------------------------
+	public void SetBuildButtonEnable(bool enable)
+	{
+		// The button caption is not touched here. A caller that replaced it has to set it again.
+		if(m_BuildEnable){
+			if(enable){
+				// Writing NORMAL again would cancel a press in progress.
+				return;
+			}
+			// Kept only on the change to disabled, so a repeated call does not take the dimmed
+			// colors for the original ones. Start would be too late, since the entry can be
+			// disabled before it runs.
+			m_SizeColor = m_Size.color;
+			m_BuildCountColor = m_BuildCount.color;
+		}
+		m_BuildEnable = enable;
+		
+		m_BuildButton.SetControlState(enable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		m_Size.SetColor(GetEnableColor(m_SizeColor));
+		m_BuildCount.SetColor(GetEnableColor(m_BuildCountColor));
+		UpdateCpIconColor();
+	}
+	
+	private Color GetEnableColor(Color base_color)
+	{
+		// Multiplied rather than replaced, so a dark color does not get brighter when disabled.
+		return m_BuildEnable ? base_color : base_color * AppDef.COLOR_GRAY;
+	}
+	
     //----------------------------------------
 	//  CPアイコンの表示非表示
 	//----------------------------------------
@@ -86,6 +127,14 @@
 	//  CPアイコンの色変更
 	//----------------------------------------
 	public void SetCpIconColor(bool normal=true){
+		m_CpNormal = normal;
+		UpdateCpIconColor();
+	}
+	
+	private void UpdateCpIconColor()
+	{
+		// A disabled entry keeps its CP icon gray whatever color was asked for.
+		bool normal = m_CpNormal && m_BuildEnable;
 		m_CP.SetColor (normal ? AppDef.COLOR_WHITE : AppDef.COLOR_GRAY);
 	}
 
